The error-code line in the activation error dialog is built by gluing together the prefix, the code, a space and the detail. When the message has no detail, the line ends in a stray space. When there is no message at all, the server-error screen shows the prefix with nothing after it. The line should show only what is actually known, and stay blank when nothing is known.

Today both the NUMBER_LIMIT_ERROR and SERVER_ERROR cases set ErrCodeTextBlock.Text by concatenating STR_ERROR_CODE_PRE, errorCode, a literal space and errorDetail. C# string concatenation turns a null operand into an empty string, so nothing crashes. The visible text is still sloppy. ShowErrorMessage leaves errorDetail null when the message has no space, and leaves both parts null when the message itself is null. A null code maps to SERVER_ERROR, so that is one case where the user sees a bare prefix. The existing comment in the number-limit case even describes the trailing space as the expected result. A screen reader probably reads that line as a label with nothing behind it.

Take the message "E_ACT_TOO_MANY_ACTIVATIONS" with no detail. Today the code line is the prefix followed by "E_ACT_TOO_MANY_ACTIVATIONS " with a trailing space. With the fix it is the prefix followed by "E_ACT_TOO_MANY_ACTIVATIONS". For a null message, the server-error screen today shows the prefix and a lone space. With the fix the code line is null, the same as the connection and device cases already leave it. A normal message such as "E_FOO some text" produces the same line as before: prefix, "E_FOO", space, "some text".

I want one small private helper that both cases call, instead of patching each concatenation separately. The two lines are identical apart from whitespace, and the rule for joining the parts belongs in one place. The helper joins only the non-empty parts and returns null when nothing is left, so the prefix never stands alone. There is also an odd input where the message starts with a space. Split then yields an empty code and a non-empty detail. I keep the detail there rather than dropping it, so the line becomes the prefix plus the detail with no leading blank.

I considered collapsing the text block's Visibility when there is no code. That would also change layout for the connection and device cases, and it depends on how the XAML arranges the blocks, which I would have to check first. Setting the text to null is what the other two cases already do, so it fits the dialog's existing behaviour.

Nothing else changes. Titles, descriptions, prompts, the hyperlink inlines, the device-error handling of _canNext and UIStatusChanged, and the focus timer are all untouched. The comment in the number-limit case that describes the trailing space has to be rewritten, since it becomes false. A test should pin down four inputs: code plus detail gives the unchanged line, code alone has no trailing space, a null message on the server-error path leaves ErrCodeTextBlock.Text null, and a leading-space message shows the detail without an empty code in front.

@@ -78,6 +78,23 @@
                 return ERROR_TYPE.SERVER_ERROR;
         }
 
+        /// <summary>
+        /// Builds the text of the error-code line from the non-empty parts only, so that a missing
+        /// detail leaves no trailing space. Returns null when there is neither code nor detail, so
+        /// that no bare prefix is shown.
+        /// </summary>
+        private String FormatErrorCodeLine(String errorCode, String errorDetail)
+        {
+            String text = errorCode;
+            if (!String.IsNullOrEmpty(errorDetail))
+                text = String.IsNullOrEmpty(text) ? errorDetail : text + " " + errorDetail;
+
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            return DE.LocalResources.ActivationRes.STR_ERROR_CODE_PRE + text;
+        }
+
 
         private void ShowError(ERROR_TYPE type, String errorCode, String errorDetail)
         {
@@ -94,9 +111,9 @@
                 case ERROR_TYPE.NUMBER_LIMIT_ERROR:
                     {
                         ErrTitleTextBlock.Text = DE.LocalResources.ActivationRes.STR_ERROR_NUMBERLIMIT_TITLE;
-                        // A null detail joins as an empty string, so the code line becomes the
-                        // prefix, the code and a trailing space.
-                        ErrCodeTextBlock.Text = DE.LocalResources.ActivationRes.STR_ERROR_CODE_PRE + errorCode + " "+ errorDetail; 
+                        // A null detail is left out, so the code line is just the prefix and the
+                        // code, with no trailing space.
+                        ErrCodeTextBlock.Text = FormatErrorCodeLine(errorCode, errorDetail); 
                         ErrDescriptionTextBlock.Text = DE.LocalResources.ActivationRes.STR_ERROR_NUMBERLIMIT_DESP; 
                         ProptTextBlock.Text = null; 
 
@@ -120,7 +137,8 @@
                 case ERROR_TYPE.SERVER_ERROR:
                     {   
                         ErrTitleTextBlock.Text = DE.LocalResources.ActivationRes.STR_ERROR_ACTSERVER_TITLE;
-                        ErrCodeTextBlock.Text = DE.LocalResources.ActivationRes.STR_ERROR_CODE_PRE + errorCode + " " + errorDetail;
+                        // A null message leaves the code line empty rather than showing the prefix alone.
+                        ErrCodeTextBlock.Text = FormatErrorCodeLine(errorCode, errorDetail);
                         ErrDescriptionTextBlock.Text = DE.LocalResources.ActivationRes.STR_ERROR_ACTSERVER_DESP; 
                         ProptTextBlock.Text = DE.LocalResources.ActivationRes.STR_ERROR_ACTSERVER_PROPT; 
                     }
